The start-up check never looks at the program version. Update goes from the end of the bundle copy straight to the bundle update, so the program download code is never reached. If it is wired in as it stands, it has three problems. The range header is set after the request has already been sent. A failed or mismatched download leaves the state machine stuck. An interrupted download always starts again from zero. The check should compare program versions after the copy step and download a newer program, resuming a partial download from an earlier run. It should carry on with the bundle update whenever no install follows.

Today the step after the shipped bundles are copied is a single assignment in Update. CS_EndCopyResource is turned straight into CS_EndUpdateProcedure, and the comment says as much. DetectionProcedure is private and nothing in the class calls it. So the comparison between the server program version and the installed one never runs, the download thread never starts, and CS_InstallProcedure can never be reached. The program update half of the state machine exists but is never used.

Calling DetectionProcedure from that case is not enough on its own, because the worker it starts has flaws that would surface at once. ThreadDownloadProcedure calls myReq.AddRange(0) after GetResponse has already returned. Request headers cannot be changed once the request has been submitted, so that call probably throws. The exception lands in the catch, which only logs, aborts and closes. checkState is never touched there. The state stays at the in-progress value, Update falls through to default on every call, and neither the bundle update nor EndCheck ever happens. The MD5-mismatch branch has the same hole: it deletes the file and leaves the state unchanged.

In Update, the CS_EndCopyResource case will set CS_UpdateProcedure and then call DetectionProcedure(curListening). This follows the pattern of the other cases, which set the next state before starting work. The order matters here. DetectionProcedure may itself assign CS_EndUpdateProcedure at once, or start a thread that later assigns a state. Setting the in-progress value first means neither of those can be overwritten. When no download is needed, the next Update call finds CS_EndUpdateProcedure and starts the bundle update exactly as it does today.

checkState will now really be written from the worker thread and read by Update on the main thread, so I am marking the field volatile. An enum whose underlying type is int may be volatile. This keeps the main thread from working with a stale value. The worker reads the state only once, at the end, where it sets CS_EndUpdateProcedure unless the install state is already set.

In DetectionProcedure, BeginUpdateResource is currently sent before the version comparison. When the versions are equal, the listener gets a Begin with no matching EndUpdateResource, because only the worker sends that. I am moving the progress object and the Begin call inside the branch that starts the thread. Every BeginUpdateResource is then followed by the worker's EndUpdateResource, which runs whatever the outcome. With server _proVer 4 and client _proVer 3, the listener gets Begin, the thread starts, and End follows later. With 3 against 3, the listener gets nothing and the state moves to CS_EndUpdateProcedure. I am also making the thread a background thread, so a slow download cannot keep the process alive on quit.

For the download itself, I considered simply removing the misplaced AddRange call. The call shows that a ranged request was intended, though, and a program package is the largest single file this class fetches. I will make the range real. The bytes go to a temporary file, the program name plus ".tmp" under the save path. Before the request is sent, the length of that file is read, and if it is above zero it is passed to AddRange. Writing to a separate file matters. The MD5 check at the top of the method looks at the final file name. If a partial download used that same name, it would only look like a stale program there, and I could not tell a half-written new version from a complete old one. With a separate temporary file, anything at the final name is either a finished, verified program or an older one that gets replaced.

The reply decides how the temporary file is opened. If a range was asked for and the status is PartialContent, the file is opened for appending, and both the progress total and the starting position include what is already on disk. For example, take a temporary file of 3,000,000 bytes and a server that honours the range with a ContentLength of 2,000,000. Then _maxSize becomes 5,000,000 and progress starts at 3,000,000. If the server ignores the range and sends 200 with the whole 5,000,000 bytes, the existing length is reset to zero and the file is created anew. The download is then simply a full one, as it would be today. With no temporary file, no range is asked for, and the behaviour is the plain full download the code was meant to do.

After the loop, the MD5 check runs against the temporary file. On a match, any old file at the final name is deleted, the temporary file is moved into place, and CS_InstallProcedure is set. Update then installs from the local load path with the same name as before, so the path handed to the installer does not change. On a mismatch the temporary file is deleted. A temporary file left over from an earlier program version could be resumed into a mixture of two versions. The MD5 check catches that case, and the next start downloads from scratch. I am also closing the HttpWebResponse after the stream, which the current code never does.

In the catch, the partial file is kept on purpose, since keeping it is what makes resuming possible. The one exception is a WebException whose response says RequestedRangeNotSatisfiable. That means the server will not continue from the stored length, for instance because the temporary file is already full size but was never moved. In that case the temporary file is deleted so the next attempt asks for the whole file. The deletion sits in its own try. A failure to delete should only be logged, and must not end the thread before it has settled the state. The response and file are closed before that, so the delete is not blocked by a handle this thread holds.

The fix for the stall goes after the try and catch, just before the listener call. If the state is anything other than CS_InstallProcedure at that point, it becomes CS_EndUpdateProcedure. This covers a thrown exception, an MD5 mismatch, and a null response in one place. In each case Update moves on to the bundle update, which ends in EndCheck. When an install is chosen, Update goes to CS_NotTask and the bundle update is skipped. That is acceptable, because the package being installed replaces the app and brings its own shipped bundles.

Several things stay as they are. The skip when the saved program already matches the MD5 still sets the install state without a request. The listener still gets EndUpdateResource on the worker thread. The program URL, the file name and the MD5 source are unchanged, so nothing the server or saved data relies on moves. The file header comment describes the sequence and has to be rewritten, because it currently says bundles are downloaded straight after the copy. The Update comment that describes jumping to the bundle update becomes false and is replaced.

A test should cover the following. After the copy step, equal program versions reach the bundle update without any Begin or End program callback. A higher server version calls BeginUpdateResource exactly once and EndUpdateResource exactly once. A forced network failure ends with the bundle update and EndCheck rather than a stuck state. A pre-seeded temporary file leads to a request carrying a Range header from its length. A 200 reply to that request overwrites the file rather than appending to it. A 416 reply removes the temporary file.

@@ -3,9 +3,11 @@
  * calls repeatedly. StartDetection downloads the server bundle list, program version file, update
  * log and server list from the configured URL, and reads the version list shipped in
  * StreamingAssets. It then sets the end-of-config state. Update then copies the shipped bundles
- * into the save path when the local record is missing or older, and afterwards downloads bundles
- * the server marks newer, through AssetBundleManager. A worker thread for the program download can
- * set the install state, which Update acts on.
+ * into the save path when the local record is missing or older, then compares the program version
+ * with the server and, when the server is newer, downloads the program on a worker thread, which
+ * resumes a partial download left by an earlier run. That thread either sets the install state,
+ * which Update acts on, or hands over to the bundle update, which downloads bundles the server
+ * marks newer through AssetBundleManager.
  */
 using System;
 using System.Net;
@@ -96,7 +98,10 @@
     /// <summary>
     /// 检测资源状态
     /// </summary>
-    CheckState checkState;
+    /// <remarks>
+    /// Written by the program download thread as well as the main thread, so it is volatile.
+    /// </remarks>
+    volatile CheckState checkState;
     /// <summary>
     /// AssetBundle管理操作的类
     /// </summary>
@@ -316,9 +321,10 @@
                 DetectionIfCopyRes(curListening);
                 break;
             case CheckState.CS_EndCopyResource:
-                // Goes straight to CS_EndUpdateProcedure, so the next call begins the bundle
-                // update.
-                checkState = CheckState.CS_EndUpdateProcedure;
+                // Checks the program version next. DetectionProcedure either sets
+                // CS_EndUpdateProcedure itself or leaves the state to the download thread.
+                checkState = CheckState.CS_UpdateProcedure;
+                DetectionProcedure(curListening);
                 break;
             //更新下载的资源
             case CheckState.CS_EndUpdateProcedure:
@@ -347,17 +353,19 @@
         // program step is skipped.
         if (procedureVerionsinConfig._isSucceed && mClientConfig._isSucceed)
         {
-            RateOfProgress rate = new RateOfProgress();
-            AssetBundleOperateState state = new AssetBundleOperateState(rate);
-            rate._progressName = "更新应用程序";
-            if (listening != null)
-            {
-                listening.BeginUpdateResource(state);
-            }
             // A download starts only when the server program version is higher, for example 4
             // against an installed 3. Equal or lower versions move on to the bundle update.
             if (procedureVerionsinConfig._versionsStrct._proVer > mClientConfig._versionsStrct._proVer)
             {
+                RateOfProgress rate = new RateOfProgress();
+                AssetBundleOperateState state = new AssetBundleOperateState(rate);
+                rate._progressName = "更新应用程序";
+                // BeginUpdateResource is sent only when a download really starts, so it always
+                // pairs with the EndUpdateResource the thread sends.
+                if (listening != null)
+                {
+                    listening.BeginUpdateResource(state);
+                }
                 ThreadParam param = new ThreadParam();
                 param._str = FilePath._local_Save_Path;
                 param._progress = rate;
@@ -365,6 +373,7 @@
                 // The blocking HTTP download runs on its own thread. It reports back only by
                 // changing checkState and calling the listener.
                 Thread thread = new Thread(ThreadDownloadProcedure);
+                thread.IsBackground = true;
                 thread.Start(param);
             }
             else
@@ -386,7 +395,11 @@
         ThreadParam theParam = param as ThreadParam;
         RateOfProgress rate = theParam._progress;
         string proName = procedureVerionsinConfig._procedureName + "." + FilePath._procedureExtension;
+        // Bytes are written to a temporary file first, so a download cut off part way can be
+        // resumed on the next start instead of being mistaken for the finished program.
+        string tempPath = theParam._str + proName + ".tmp";
         HttpWebRequest myReq = null;
+        HttpWebResponse myRep = null;
         FileStream myFile = null;
         try
         {
@@ -398,15 +411,29 @@
                 myReq = (HttpWebRequest)HttpWebRequest.Create(mClientConfig._url + proName);
                 if (myReq != null)
                 {
+                    // The range must be set before the request is sent. It asks only for the
+                    // bytes the temporary file does not hold yet.
+                    long existing = File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
+                    if (existing > 0)
+                    {
+                        myReq.AddRange((int)existing);
+                    }
                     //获取响应
-                    HttpWebResponse myRep = (HttpWebResponse)myReq.GetResponse();
+                    myRep = (HttpWebResponse)myReq.GetResponse();
                     if (myRep != null)
                     {
-                        // The response ContentLength becomes the progress total.
-                        rate._maxSize = myRep.ContentLength;
-                        float readSize = 0.0f;
-                        myReq.AddRange(0);
-                        myFile = new FileStream(theParam._str + proName, FileMode.Create);
+                        // A 206 reply continues the temporary file; any other reply carries the
+                        // whole file, so the temporary file starts over.
+                        bool resume = existing > 0 && myRep.StatusCode == HttpStatusCode.PartialContent;
+                        if (!resume)
+                        {
+                            existing = 0;
+                        }
+                        // The progress total covers the bytes already on disk plus the reply.
+                        rate._maxSize = existing + myRep.ContentLength;
+                        float readSize = existing;
+                        rate.SetProgressSize(readSize);
+                        myFile = new FileStream(tempPath, resume ? FileMode.Append : FileMode.Create);
                         //开始下载
                         byte[] buffer = new byte[2048];
                         Stream getStream = myRep.GetResponseStream();
@@ -419,19 +446,26 @@
                             rate.SetProgressSize(readSize);
                         }
                         getStream.Close();
+                        myRep.Close();
+                        myRep = null;
                         myFile.Close();
                         myFile = null;
-                        // The finished file must match the configured MD5. A match sets the
-                        // install state for Update to act on; a mismatch deletes the file and
-                        // leaves the state unchanged.
-                        if (ResMD5.EncryptMD5ByPath(theParam._str + proName) == procedureVerionsinConfig._md5)
+                        // The finished file must match the configured MD5. A match moves it into
+                        // place and sets the install state for Update to act on; a mismatch
+                        // deletes it, so the next start downloads from scratch.
+                        if (ResMD5.EncryptMD5ByPath(tempPath) == procedureVerionsinConfig._md5)
                         {
+                            if (File.Exists(theParam._str + proName))
+                            {
+                                File.Delete(theParam._str + proName);
+                            }
+                            File.Move(tempPath, theParam._str + proName);
                             checkState = CheckState.CS_InstallProcedure;
                         }
                         else
                         {
                             Debug.Log("MD5 mismatch: " + proName);
-                            File.Delete(theParam._str + proName);
+                            File.Delete(tempPath);
                         }
                     }
                     myReq.Abort();
@@ -444,9 +478,13 @@
         }
         catch (System.Exception e)
         {
-            // Any exception is logged, the request is aborted and the file is closed. checkState
-            // is not changed.
+            // Any exception is logged, the request is aborted and the file is closed. The
+            // temporary file is kept for the next start, unless the server refused its range.
             Debug.Log(e.Message);
+            if (myRep != null)
+            {
+                myRep.Close();
+            }
             if (myReq != null)
             {
                 myReq.Abort();
@@ -455,6 +493,25 @@
             {
                 myFile.Close();
             }
+            WebException webError = e as WebException;
+            if (webError != null && webError.Response is HttpWebResponse
+                && ((HttpWebResponse)webError.Response).StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (System.Exception deleteError)
+                {
+                    Debug.Log(deleteError.Message);
+                }
+            }
+        }
+        // Without the install state the check carries on with the bundle update, so a failed or
+        // rejected program download cannot stall Update.
+        if (checkState != CheckState.CS_InstallProcedure)
+        {
+            checkState = CheckState.CS_EndUpdateProcedure;
         }
 		// The listener is called on the worker thread, whatever the outcome.
 		if (theParam._listening != null)
